A few texts in the library's resource class carry names that look like typos: lblDispoonivel, lblJourney5x1 next to lblJornada61, and lblMensal2 with no plain lblMensal. Anyone writing new code has to remember these odd spellings, and the comments even warn about them. Code that wants a text by its name at run time has nothing in the class to ask. Each of these texts should also be reachable under a correctly spelled name that returns exactly the same text. The old names must keep working. There should also be a supported, case-sensitive way to fetch a text by its name, which is `GetText` / `TryGetText`.

Today every text in CoreResource is a static read-only property that returns one fixed literal. Three of them are named oddly. lblDispoonivel has a doubled "o". The 5x1 journey is lblJourney5x1, in English, while its sibling is lblJornada61. The monthly text is lblMensal2, and there is no lblMensal. The doc comments just tell the reader to use these names as they stand. That makes the odd spelling a fixed rule. Each new caller has to look it up instead of guessing the obvious name.

I can't rename the properties. Entities in the program depend on them: ManualReportEntity returns CoreResource.lblDispoonivel, and other entities use the neighbouring names. The class comment also says some of these texts are read back, so the returned literals can't change by a single character either. What I can do is add correctly named companions that return exactly the same text and keep the old names as they are.

Each companion delegates to the old property. lblDisponivel returns lblDispoonivel, lblJornada5x1 returns lblJourney5x1, lblJornada6x1 returns lblJornada61, and lblMensal returns lblMensal2. I could copy the literal instead, but then the two names could drift apart if someone later touches an accent in only one of them. That matters because the texts are read back. Delegating means the literal lives in one place.

I'm not marking the old names obsolete. ManualReportEntity and probably other code would start getting warnings, and a build that treats warnings as errors would fail. Coexisting names are the compatible choice.

The class asks for properties to be kept sorted by name, so each companion goes in its sorted place under ordinal order:
- lblDisponivel sorts before lblDispoonivel, because "n" comes before "o".
- lblJornada5x1 sorts before lblJornada61.
- lblJornada6x1 goes after lblJornada61, because "1" comes before "x". It still sorts before lblJourney5x1, because "Jorn" comes before "Jour".
- lblMensal sorts before lblMensal2.

I also rewrite the three doc comments that currently insist on the odd names. Once the companions exist, those comments are wrong.

The second part is lookup by name. The comment on the journey texts already says to "look them up by these exact names", but the class offers no way to do that. I'm adding GetText, which returns the text or null, and TryGetText, which returns a bool with an out parameter. Both use reflection to find a public static property of CoreResource with that exact name. This needs a new using for System.Reflection.

A hand-written switch over every name would need about one line per property and would silently miss any new property someone forgets to add. Reflection picks up new properties and the companions automatically. I compare names case-sensitively, since that is GetProperty's default and fits the "exact names" wording. I also check that the property type is string, so future non-text members can't be returned. A null or empty name returns false without calling GetProperty, which would otherwise throw on null. The methods themselves are not properties, so GetProperty("GetText") finds nothing and yields false.

Some concrete cases:
- CoreResource.lblMensal does not compile today. After the change it returns "Mensal", the same as lblMensal2.
- GetText("lblDispoonivel") and GetText("lblDisponivel") both return "Disponível".
- GetText("lbldisponivel") returns null because the case differs.
- TryGetText("lblJornada6x1", out t) returns true with t set to "Jornada 6x1 Escala".
- TryGetText(null, out t) returns false with t null.

Every existing property name and literal stays exactly as it was. The lblDiasEspecificos and lblSegundaSabado spellings without accents are untouched, so every line in the entities still compiles and gets the same string.

The class header comment also gets a short paragraph about the companions and the lookup, so it matches what the class now offers. I'm not adding a reverse lookup from text to name. With companions, a text like "Disponível" belongs to two names, so the answer would be ambiguous.

A test should check each pair of companions for ordinal equality: lblDisponivel with lblDispoonivel, lblJornada5x1 with lblJourney5x1, lblJornada6x1 with lblJornada61, and lblMensal with lblMensal2. It should check that GetText returns the same value as the property for a sample of names, including the legacy ones. It should also check that GetText returns null for a wrong-case name, an unknown name, an empty string, null, and the name "GetText" itself.

@@ -3,7 +3,13 @@
  * no culture lookup. Because these are properties and not const fields, callers read the value at
  * run time, so a changed literal reaches them without being compiled into their code. Since some
  * texts are read back, editing one, even an accent or a space, changes what is read back.
+ *
+ * A few texts carry odd historical names (lblDispoonivel, lblJourney5x1, lblMensal2). Each has a
+ * correctly spelled companion that returns the very same literal; both names stay valid. Texts can
+ * also be fetched by exact property name at run time through GetText and TryGetText.
  */
+using System.Reflection;
+
 namespace ObdeTro.Core
 {
     /// <summary>
@@ -33,8 +39,12 @@
         /// </summary>
         public static string lblDiasEspecificos { get { return "Dias Especificos"; } }
         /// <summary>
-        /// The property is named lblDispoonivel, and code that refers to it must use that name as
-        /// it stands.
+        /// Same text as lblDispoonivel under the corrected name.
+        /// </summary>
+        public static string lblDisponivel { get { return lblDispoonivel; } }
+        /// <summary>
+        /// The property keeps the name lblDispoonivel so existing code still compiles; new code may
+        /// use lblDisponivel, which returns the same text.
         /// </summary>
         public static string lblDispoonivel { get { return "Disponível"; } }
         public static string lblEntretenimento { get { return "Entretenimento"; } }
@@ -46,14 +56,24 @@
         public static string lblGestor { get { return "Gestor"; } }
         public static string lblInativo { get { return "Inativo"; } }
         /// <summary>
-        /// The two journey texts are named lblJornada61 and lblJourney5x1; look them up by these
-        /// exact names.
+        /// Same text as lblJourney5x1 under a name that matches the other journey texts.
+        /// </summary>
+        public static string lblJornada5x1 { get { return lblJourney5x1; } }
+        /// <summary>
+        /// The two journey texts keep their names lblJornada61 and lblJourney5x1, and lookups by
+        /// those exact names still work. lblJornada5x1 and lblJornada6x1 return the same texts.
         /// </summary>
         public static string lblJornada61 { get { return "Jornada 6x1 Escala"; } }
+        public static string lblJornada6x1 { get { return lblJornada61; } }
         public static string lblJourney5x1 { get { return "Jornada 5x1"; } }
         public static string lblMapas { get { return "Mapas"; } }
         /// <summary>
-        /// Returns "Mensal" under the name lblMensal2.
+        /// Same text as lblMensal2 under the plain name.
+        /// </summary>
+        public static string lblMensal { get { return lblMensal2; } }
+        /// <summary>
+        /// Returns "Mensal" under the name lblMensal2, kept for existing code; lblMensal returns
+        /// the same text.
         /// </summary>
         public static string lblMensal2 { get { return "Mensal"; } }
         public static string lblNaoClassificado { get { return "Não Classificado"; } }
@@ -76,5 +96,37 @@
         public static string lblTerceiro { get { return "Terceiro"; } }
         public static string lblTrabalho { get { return "Trabalho"; } }
         public static string lblUsuarioPadrao { get { return "Usuário Padrão"; } }
+
+        /// <summary>
+        /// Returns the text of the property with exactly this name (case-sensitive), or null when
+        /// there is no such property. Both the historical and the corrected names resolve.
+        /// </summary>
+        public static string GetText(string name)
+        {
+            string text;
+            return TryGetText(name, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Looks up a text by its exact property name. Returns false, with text set to null, when
+        /// the name is null, empty or unknown.
+        /// </summary>
+        public static bool TryGetText(string name, out string text)
+        {
+            text = null;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            PropertyInfo property = typeof(CoreResource).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+            if (property == null || property.PropertyType != typeof(string))
+            {
+                return false;
+            }
+
+            text = (string)property.GetValue(null, null);
+            return true;
+        }
     }
 }
